Forms hosting the date filter can switch off the last-30 choice, but cannot switch off hour and minute entry. A report that works by day can therefore be narrowed by a stray time. Let a host turn time entry off, giving 00:00 to 23:59, with today's behaviour as the default.

EnableLast30 is a one-line switch: a host form sets it and the RB30GardeshAkhar button is enabled or disabled. The hour and minute boxes, H1One, M1One, H2One and M2One, have no such switch here. A report whose records only matter by day still offers them, and whatever a user leaves in them probably goes straight into the between range. A forgotten 8:30 start would then drop the early records of the first day, with nothing on the host's side to prevent it.

I add a public EnableTime property next to EnableLast30. Copying that property's getter, which reads Enabled from the control, is tempting but unsafe: in WinForms a child control also reports Enabled as false while its parent is disabled, and the time boxes probably sit in a panel that is disabled outside the between mode. So the value is held in a field, _enableTime, beside _enable and _enableDate, and it starts as true like they do.

Disabling the boxes is not enough, because a locked box would keep its old number and go on narrowing the range with no way for the user to correct it. Setting false therefore also writes 0 and 0 to the start boxes and 23 and 59 to the end boxes. With 8, 30, 17 and 15 entered, a host today has no property here that changes them; with EnableTime set to false they become 0, 0, 23 and 59 and are locked. Setting true only unlocks the boxes and leaves the full-day values in place, since the earlier entries are not remembered.

Existing hosts, such as the coupon filter that sets Enable and calls GotoMonth, never touch the new property, so their boxes are not written to or locked. A test should pin that EnableTime is true on a new control, that false resets and locks all four boxes, that it reads back correctly while the between inputs are disabled, and that true unlocks them without altering their values.

@@ -53,6 +53,27 @@
         {
             get { return RB30GardeshAkhar.Enabled; }
             set { RB30GardeshAkhar.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Set to false for reports that filter by day: the hour and minute boxes go back to 00:00
+        /// and 23:59 and are locked. Held in a field, since a control's Enabled also reads false
+        /// while its parent is disabled.
+        /// </summary>
+        public bool EnableTime
+        {
+            get { return _enableTime; }
+            set
+            {
+                _enableTime = value;
+                H1One.Enabled = M1One.Enabled = value;
+                H2One.Enabled = M2One.Enabled = value;
+                if (value) return;
+                H1One.Value = 0;
+                M1One.Value = 0;
+                H2One.Value = 23;
+                M2One.Value = 59;
+            }
         }
 
         /// <summary>
@@ -503,6 +524,7 @@
         /// </summary>
         private bool _enableDate = true;
         private bool _enable = true;
+        private bool _enableTime = true;
         private GardeshHesab _selectionType = GardeshHesab.All;
 
         private void TXTInDate_TextChanged(object sender, EventArgs e)
